War events on the economy calendar are not kept consistent. Regenerating the world events for a new year throws away the old calendar, including the end of any war that began late last year and runs into this one, so the newspaper never reports that war ending. Within a year, a new war can also be placed on a continent that is already at war, either nested inside a running war or ending on a round that already holds an event for that continent. Each continent should have at most one war at a time, and every war that starts should also end on the calendar.

The calendar is a single static list shared by all continents. `GenerateWorldEvents` rebuilds it from scratch at the top with `calendar = new List<GameEvent>()`, then draws war and fluctuation events for the current year. Rounds are absolute: `OI2.Year * 12 + round`, with `round` drawn from `Tools.RandomBetween(1, 13)`. The newspaper asks `GetGameEvents(OI2.Round)` for the events of the current round, so whatever sits in the calendar at the right absolute round is what the player reads.

A war's end is placed `(duration + 1) * 2` rounds after its start, so with duration 2 a war beginning in month 11 of year 0 (round 11) ends at round 17. That is month 5 of year 1. Once the next year's events are generated, the calendar is replaced and the EndWar at round 17 is gone. The price and demand fluctuations that the war set up still live in the continent's economy, but the newspaper never announces the end of the war. Any war starting after month 6 with a long enough duration can lose its end this way.

The second weakness is in how `GenerateWarEvent` decides whether a continent is free. It only calls `IsContinentUsed(continent, round)`, which checks for any event on that continent in exactly that round. The existing comment even says the end round is not checked against the calendar. So within one year, war A at round 3 with duration 2 (end 9) and war B at round 5 with duration 0 (end 7) are both accepted. Round 5 holds nothing, so B starts in the middle of A, and the player reads "war begins" twice and "war ends" twice, in the wrong order. A war C at round 7 with duration 0 ends at round 9. It is also accepted today, and then round 9 holds two EndWar events for the same continent.

For the carry-over I want the calendar, after regeneration, to contain exactly the wars that are still running: those whose BeginWar lies at or before the last round of the previous year (`OI2.Year * 12`) and whose EndWar lies after it. I keep both events of such a war, not just the end, so that the calendar always holds begin and end in pairs. The old begin round is never asked for again by `GetGameEvents`, because the current round is already past it, but keeping it lets the overlap check tell whether the continent is at war when the new year starts. Everything else from the old calendar is dropped as before.

I considered simply removing events with rounds at or before the year start and keeping the rest. That breaks if the events are generated again for the same year, because the events already drawn for this year would be kept and doubled. It also breaks when a new game starts at year 0 with a calendar left over from a previous game, since every old round is greater than 0. Tying the carry-over to "began before this year, ends after the start of this year" avoids both. At year 0 nothing can have begun at or before round 0, so nothing is kept. A second generation in the same year drops that year's own wars and keeps only the ones truly inherited.

To find a war's end I need to pair a BeginWar with its EndWar. Events do not link to each other. Once wars on one continent never overlap, the matching end is the earliest EndWar on the same continent after the begin round. A small helper returns that round, or `int.MaxValue` when none exists. The carry-over loop skips that case rather than keeping a war with no end.

For the overlap check, a new war covering rounds `round` to `endRound` clashes with an existing war on the same continent in two cases. Either some BeginWar or EndWar for that continent lies inside the span, or an existing war wraps the whole span. In the second case the latest war event on that continent before `round` is a BeginWar. A second helper checks exactly that by scanning the calendar once. It returns true as soon as a war event falls in the span, and otherwise reports whether the latest earlier war event was a begin. This depends on the calendar holding wars in pairs, which is why the carry-over keeps begins too.

`GenerateWarEvent` then computes the end round first and accepts the war only if the begin round is free, the end round is free, and the continent is not at war anywhere in the span. The end round is still `round + (duration + 1) * 2`, so durations and fluctuation effects keep their present values. Only rejected placements differ. The company draw still happens only for accepted wars, as today. As before, the number of war events is an upper bound. The comment in the generation loop needs to say that a war is also dropped when it would overlap another war or end on a busy round.

Fluctuation events keep their single-round check. A price or demand event during a war is an existing part of the design, and nothing in the code treats it as a conflict. They will now also avoid a round that holds a carried-over war event, which is consistent with "busy that round".

Replaying the examples under the new code: the year-0 war at round 11 with end 17 is kept when year 1 is generated, because 11 ≤ 12 and 17 > 12, and `GetGameEvents(17)` returns its EndWar. A year-1 war on the same continent at round 14 with duration 0 (end 16) has no war event in 14..16, but the latest war event before 14 is the BeginWar at 11, so it is dropped. Within one year, war B (5..7) is dropped because A's begin at 3 is the latest war event before 5. War C (7..9) is dropped because A's EndWar at 9 lies in the span, and `IsContinentUsed(continent, 9)` would already refuse it anyway.

Nothing visible to callers changes in shape. The `calendar` field keeps its name and type, which matters because a test reads it by reflection. `GetGameEvents` still filters by round. The doc comment on the field needs a line saying that running wars are carried into the next year's calendar, and the comment in `GenerateWarEvent` that says the end round is not checked has to go.

A test should generate events for several years and assert that, per continent, BeginWar and EndWar strictly alternate in round order with no nesting. It should also check that no continent has two events in one round, and that the EndWar of a war crossing a year boundary is still in the calendar and returned by `GetGameEvents` for its round after the next year's generation.

@@ -16,7 +16,9 @@
         private List<Fluctuation> dflucts;
         /// <summary>
         /// One calendar is shared by all continents. It is null until GenerateWorldEvents runs, and
-        /// GetGameEvents and IsContinentUsed would throw before then.
+        /// GetGameEvents and IsContinentUsed would throw before then. Wars that are still running
+        /// when the next year's events are generated are carried over with both their begin and
+        /// end events, so every war on the calendar has a matching end.
         /// </summary>
         private static List<GameEvent> calendar;
 
@@ -71,7 +73,31 @@
 
         public static void GenerateWorldEvents()
         {
-            calendar = new List<GameEvent>();
+            // Wars that began last year or earlier and end after the last round of last year keep
+            // both their events; everything else from the old calendar is dropped.
+            List<GameEvent> carriedOver = new List<GameEvent>();
+            if (calendar != null)
+            {
+                int lastRoundOfPreviousYear = OI2.Year * 12;
+                foreach (GameEvent beginWar in calendar)
+                {
+                    if (beginWar.Type != EventType.BeginWar || beginWar.Round > lastRoundOfPreviousYear) continue;
+
+                    int endRound = GetWarEndRound(beginWar.Continent, beginWar.Round);
+                    if (endRound == int.MaxValue || endRound <= lastRoundOfPreviousYear) continue;
+
+                    foreach (GameEvent endWar in calendar)
+                    {
+                        if (endWar.Type == EventType.EndWar && endWar.Continent == beginWar.Continent && endWar.Round == endRound)
+                        {
+                            carriedOver.Add(beginWar);
+                            carriedOver.Add(endWar);
+                            break;
+                        }
+                    }
+                }
+            }
+            calendar = carriedOver;
 
             // Generate war events
             int numberOfWarEvents = 0;
@@ -88,9 +114,9 @@
                 int round = Tools.RandomBetween(1, 13);
                 int duration = Tools.RandomBetween(0, 3);
                 ContinentType continent = (ContinentType)Tools.RandomBetween(0, 9);
-                // Absolute round is year times 12 plus month; year 1, month 3 gives 15. Events
-                // landing on a continent already busy that round are dropped, so the count is an
-                // upper bound.
+                // Absolute round is year times 12 plus month; year 1, month 3 gives 15. Wars whose
+                // begin or end round is already busy on that continent, or that would overlap
+                // another war there, are dropped, so the count is an upper bound.
                 GenerateWarEvent(continent, OI2.Year * 12 + round, duration);
             }
 
@@ -135,12 +161,15 @@
 
         private static void GenerateWarEvent(ContinentType continent, int round, int duration)
         {
-            if (!IsContinentUsed(continent, round))
+            // The war ends (duration + 1) * 2 rounds later; duration 2 gives round + 6. Both the
+            // begin and end rounds must be free, and the war must not overlap another war on the
+            // same continent.
+            int endRound = round + ((duration + 1) * 2);
+
+            if (!IsContinentUsed(continent, round) && !IsContinentUsed(continent, endRound) && !IsContinentAtWar(continent, round, endRound))
             {
                 GameEvent beginWar = new GameEvent(EventType.BeginWar, continent, (Company)Tools.RandomBetween(0, 4), round, 1);
-                // The war ends (duration + 1) * 2 rounds later; duration 2 gives round + 6. The
-                // end round is not checked against the calendar.
-                GameEvent endWar = new GameEvent(EventType.EndWar, beginWar.Continent, beginWar.Company, beginWar.Round + ((duration + 1) * 2), 1);
+                GameEvent endWar = new GameEvent(EventType.EndWar, beginWar.Continent, beginWar.Company, endRound, 1);
 
                 // War lowers the continent's price and raises its demand over the same period.
                 Player.Worldmap.Continents[(int)beginWar.Continent].Economy.PriceFluctuation(round, (Period)duration, -1);
@@ -151,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the round of the first EndWar on the continent after beginRound, or
+        /// int.MaxValue if the calendar holds none.
+        /// </summary>
+        private static int GetWarEndRound(ContinentType ctype, int beginRound)
+        {
+            int endRound = int.MaxValue;
+            foreach (GameEvent eventItem in calendar)
+            {
+                if (eventItem.Type == EventType.EndWar && eventItem.Continent == ctype && eventItem.Round > beginRound && eventItem.Round < endRound) endRound = eventItem.Round;
+            }
+            return endRound;
+        }
+
         public static List<GameEvent> GetGameEvents(int round)
         {
             List<GameEvent> currentEvents = new List<GameEvent>();
@@ -170,6 +213,30 @@
                 if (eventItem.Round == round && eventItem.Continent == ctype) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if a war on the continent begins or ends between first and last, or if a war that
+        /// began before first is still running then. Relies on wars being stored in pairs.
+        /// </summary>
+        private static bool IsContinentAtWar(ContinentType ctype, int first, int last)
+        {
+            int latestBefore = int.MinValue;
+            bool latestIsBegin = false;
+
+            foreach (GameEvent eventItem in calendar)
+            {
+                if (eventItem.Continent != ctype || (eventItem.Type != EventType.BeginWar && eventItem.Type != EventType.EndWar)) continue;
+                if (eventItem.Round >= first && eventItem.Round <= last) return true;
+
+                if (eventItem.Round < first && eventItem.Round > latestBefore)
+                {
+                    latestBefore = eventItem.Round;
+                    latestIsBegin = eventItem.Type == EventType.BeginWar;
+                }
+            }
+
+            return latestIsBegin;
         }
 
         public void PriceFluctuation(int start, Period period, float trend)
